The nullable int, float and double parsers each wrap a single decision, value or null, in a five-line block, while their throwing counterparts are one-liners. Make all three read as plainly as their counterparts, with every result unchanged, so the pairs are easy to compare.

ParseInt, ParseFloat and ParseDouble each state their whole rule in one expression: the type, the number style and the invariant culture. ParseNullableInt, ParseNullableFloat and ParseNullableDouble apply the same rules, but each spreads them over a block with an if, an early return on the same line and a separate return null. Nothing is computed between the two returns, so the block form only hides that the method picks between a parsed value and null. Anyone checking that a pair agrees on style and culture has to read past that scaffolding.

I turn each of the three into an expression body holding a conditional on the existing TryParse call. An out variable declared in the condition is already in scope in the true branch, so retVal needs no separate declaration. A shared generic helper taking a delegate would also remove the repetition, but it would need a custom delegate type because of the out parameter, and it would move the style and culture away from the method that owns them. That is more machinery than three short methods deserve.

The null branch needs care. I write it as a cast, such as (int?)null, because older C# language versions cannot find a common type for int and a bare null. A plain default there would be worse: it would be typed as int and turn a failed parse into 0. With the cast, the conditional is nullable and failure stays distinct from a real zero.

The TryParse arguments stay the same, so the results do too. For ParseNullableInt, "42" gives 42 and "abc" gives null, both under the present block and under the new expression. For ParseNullableDouble, "1.5e3" gives 1500 and "1,5" gives null either way. Signatures do not move, so callers need no change. A test should pin down that "0" returns 0 while null, an empty string and "abc" return null for all three types, since confusing those two outcomes is the one realistic slip here.

@@ -60,11 +60,8 @@
         /// </summary>
         public static int ParseInt(string s) => int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
 
-        public static int? ParseNullableInt(string s)
-        {
-            if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int retVal)) return retVal;
-            return null;
-        }
+        public static int? ParseNullableInt(string s) =>
+            int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int retVal) ? retVal : (int?)null;
 
         /// <summary>
         /// NumberStyles.Float allows a decimal point and an exponent, so "1.5e3" gives 1500, but
@@ -72,18 +69,12 @@
         /// </summary>
         public static float ParseFloat(string s) => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
 
-        public static float? ParseNullableFloat(string s)
-        {
-            if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float retVal)) return retVal;
-            return null;
-        }
+        public static float? ParseNullableFloat(string s) =>
+            float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float retVal) ? retVal : (float?)null;
 
         public static double ParseDouble(string s) => double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
 
-        public static double? ParseNullableDouble(string s)
-        {
-            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double retVal)) return retVal;
-            return null;
-        }
+        public static double? ParseNullableDouble(string s) =>
+            double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double retVal) ? retVal : (double?)null;
     }
 }
